In the smart-search condition list, a row can only be worked fully with the mouse. The shooting-date calendar opens only on a click on the row, and adding or removing a condition has no key of its own, so anyone typing conditions must keep reaching for the mouse. From anywhere in a row, Ctrl+Enter should add a condition after it, Ctrl+Shift+Delete should remove it, and F4 should open the calendar when the category is the shooting date. Combo boxes keep their own F4 and open dropdowns keep their keys. The shortcuts are on by default, but a host can switch them off.

The row offers three actions, and each hangs on a mouse-oriented handler. NextConditionButton_Click passes the row's view model to AddCondition, ClearButton_Click passes it to RemoveCondition, and the preview mouse-up handler calls Calendar when the category is the shooting date. The first two may be reachable by tabbing to the buttons, but the calendar has no button here at all: the handler returns for clicks that land on an image button, and only a click that gets past such checks reaches the calendar. So the calendar is the true gap, and the other two are merely slow.

The place to solve this is the row itself, because it already holds both things the actions need: its own view model in SSVM and the list's view model in SSLBVM. Handling the keys in the list would mean working out which row has the focus and then reaching into it for the category test. In the row, the key event passes through on its way to the focused control, so the row that sees it is by construction the one to act on.

I override OnPreviewKeyDown instead of subscribing to an event. An override needs no wiring in a constructor or in the markup, so it holds however the row is created. The preview stage also matters: a text box or tag list inside the row gets the key only afterwards, so it cannot consume the shortcut first. The cost is that I must be strict about what I take, and the method therefore marks the event handled only once it has settled on one of the three actions.

The choice of keys follows from what the inner controls already use. Ctrl+Delete is tempting for removal, but in a text box it erases the next word, and losing a whole condition instead would be a nasty surprise. Adding Shift keeps that editing key intact. Ctrl+Enter leaves plain Enter alone, whatever the search box does with it. F4 is a familiar key for dropping down a date picker, and Alt+F4 arrives as a system key, so closing the window is unaffected.

F4 has one real conflict, which is that a combo box uses it to open its own list. I leave F4 alone while the focus is inside the category combo or either of the two range combos. I test this with IsKeyboardFocusWithin and not with e.Source, as the mouse handler does, because a UserControl becomes the source of events that pass through it, so at this level e.Source would not tell me which child has the focus. For an open dropdown I look at e.OriginalSource: if it is a ComboBoxItem, the method returns and the dropdown keeps every key.

Key repeat needs thought. Someone who holds Ctrl+Enter a moment too long would otherwise get a run of empty conditions, and holding the removal key could eat several rows. Repeats are therefore swallowed without acting: the event is marked handled, but the action runs only when IsRepeat is false. That also covers the case where a freshly added row takes the focus, as it probably does when it loads, because the repeats then reach the new row and are ignored there by the same rule.

Removal has a consequence that the mouse path can ignore. When the focused row vanishes, the keyboard focus goes with it, and a keyboard user is left nowhere useful. After RemoveCondition I compare the list's item count with the count from before, and only if it has shrunk do I focus the list, so the next key press starts from there. If the list view model declines to remove a row, perhaps because it is the only one, the count stays the same and the focus stays where the user left it. I keep this out of ClearButton_Click, so a click behaves as it does now.

The shooting-date test is now needed in two places, so I move it into IsShootDateRow and let the mouse handler use it as well. The comparison is the same one, against Properties.Resources.RES_strShootDate, with the null view model answered first. Two copies of a comparison with a localised string would be easy to let drift apart. The keyboard route also selects the row in its list before calling Calendar, as the click does, in case the calendar depends on the selected row; whether it does still has to be checked.

Take a row whose category is the shooting date with the focus in a text box. Today, pressing F4 does nothing in this code, since no key is looked at, and the user has to click an empty part of the row. With the override, e.Key is Key.F4, the modifiers are None, no combo has the focus and IsShootDateRow is true, so the event is handled, the row is selected and Calendar runs once. If the same row has any other category, IsShootDateRow is false, no action is chosen, and F4 travels on unhandled.

As a second example, take a list of three conditions with the focus in the middle row. Ctrl+Shift+Delete today reaches the focused control and removes no condition. Under the new lines the count before is 3, RemoveCondition receives the middle row's view model, the count becomes 2 provided the list drops it directly, and the list takes the focus. Plain Ctrl+Delete in that row still has modifiers equal to Control alone, matches neither the removal nor the add test, and goes on to the text box.

Some hosts may want one of these keys for themselves, for instance Ctrl+Enter to run the search. Since the row sees the key before its inner controls, a host relying on the bubbling event would find it already handled. I therefore add a dependency property, IsRowShortcutEnabled, registered the same way as mSSVM, so it can be set or bound in markup. It defaults to true because the shortcuts are of little use if every host has to ask for them. When it is false the override returns early and no key is touched.

Two guards protect against half-wired rows. SSVM is null after the view model is cleared, and SSLBVM is null if the row has no list view model; in either case the method leaves the key alone. That is slightly stricter than the buttons, which call through a null-conditional on SSLBVM, but a key that does nothing should not be swallowed. Japanese input is safe too: while a composition is in progress the key is reported as ImeProcessed, so confirming text does not match Key.Enter.

One change for existing users deserves a mention. If a button in the row has the focus, Ctrl+Enter probably presses it today, because buttons tend to react to Enter whatever the modifiers. From now on the combination always adds a condition, even on the remove button. I think one meaning throughout the row is better than an exception for buttons, and plain Enter and Space still press them. The comment in the mouse handler also says that only a press on the row opens the calendar, which stops being true, so I reword it.

A test should pin down that each combination acts once with this row's view model, that a repeat event is handled but does nothing, and that F4 is left unhandled both for another category and while a combo has the focus. It should check that Ctrl+Delete passes through, and that with the property set to false none of the three keys is handled. For removal, it should cover both a list that shrinks, where the focus moves to the list, and one that refuses, where it does not move.

@@ -4,6 +4,8 @@
  * On load the row finds its enclosing ListBox, takes that list's view model for adding and
  * removing rows, selects itself and signals InitEvent. While a category dropdown is open, entries
  * already chosen in other rows are disabled, and all are enabled again on close.
+ * Unless IsRowShortcutEnabled is false, the row also answers shortcut keys: Ctrl+Enter adds a
+ * row after it, Ctrl+Shift+Delete removes it and F4 opens the calendar of a shooting date row.
  */
 using Days.JalveRio;
 using Days.LrdConstant;
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Days.ClientApplication
 {
@@ -64,6 +67,23 @@
       // Runs only for a non-null view model; a null one leaves the stars as they were.
       SSC.SearchFavorite.SetFavoriteLevel( SSC.SSVM.FavoriteLevel );
     }
+
+    /// <summary>
+    /// Whether the row answers its shortcut keys (see OnPreviewKeyDown). True by default; a host
+    /// that needs one of these keys itself sets it to false.
+    /// </summary>
+    public bool IsRowShortcutEnabled
+    {
+      get { return (bool)GetValue(IsRowShortcutEnabledProperty); }
+      set { SetValue(IsRowShortcutEnabledProperty, value); }
+    }
+
+    public static readonly DependencyProperty IsRowShortcutEnabledProperty =
+    DependencyProperty.Register(
+      "IsRowShortcutEnabled"
+      , typeof( bool )
+      , typeof( LrdSmartSearchControl )
+      , new PropertyMetadata( true ) );
     #endregion
 
     /// <summary>
@@ -134,8 +154,9 @@
       if( itemlist != null ) {
         itemlist.SelectedItem = this;
 
-        // Clicks on the row's own controls keep their normal handling; only a press on the row
-        // itself opens the calendar, and only when the category is the shooting date.
+        // Clicks on the row's own controls keep their normal handling; of the clicks, only one on
+        // the row itself opens the calendar, and only when the category is the shooting date.
+        // From the keyboard, F4 opens it.
         if( e.Source is ComboBox ) {
           return;
         }
@@ -149,11 +170,18 @@
         if( e.Source is LrdImageButton || ( e.Source is UIElement u && VirtualTreeTools.FindVisualParent<LrdImageButton>( u ) != null ) ) {
           return;
         }
-        if( SSVM?.SelectedItemString == Properties.Resources.RES_strShootDate ) {
-          SSVM?.Calendar();
-        }
-
-      }
+        if( this.IsShootDateRow() ) {
+          this.SSVM.Calendar();
+        }
+
+      }
+    }
+
+    // True when the row has a view model and its category is the shooting date.
+    private bool IsShootDateRow()
+    {
+      return this.SSVM != null
+        && this.SSVM.SelectedItemString == Properties.Resources.RES_strShootDate;
     }
 
     // The row's buttons: add a condition after this row, remove this row.
@@ -165,6 +193,83 @@
     private void ClearButton_Click( object sender, RoutedEventArgs e )
     {
       this.SSLBVM?.RemoveCondition( this.SSVM );
+    }
+
+    /// <summary>
+    /// The row's shortcut keys, seen here before the control that has the focus. Ctrl+Enter adds a
+    /// condition after this row, Ctrl+Shift+Delete removes this row (Ctrl+Delete alone stays a
+    /// text editing key) and F4 opens the calendar. Every other key goes on untouched.
+    /// </summary>
+    protected override void OnPreviewKeyDown( KeyEventArgs e )
+    {
+      base.OnPreviewKeyDown( e );
+
+      if( e.Handled || !this.IsRowShortcutEnabled ) {
+        return;
+      }
+      if( this.SSVM is null || this.SSLBVM is null ) {
+        return;
+      }
+      // An open dropdown keeps all its keys.
+      if( e.OriginalSource is ComboBoxItem ) {
+        return;
+      }
+
+      var modifiers = e.KeyboardDevice.Modifiers;
+      Action action = null;
+
+      if( e.Key == Key.Enter && modifiers == ModifierKeys.Control ) {
+        action = () => this.SSLBVM.AddCondition( this.SSVM );
+      }
+      else if( e.Key == Key.Delete
+            && modifiers == ( ModifierKeys.Control | ModifierKeys.Shift ) ) {
+        action = this.RemoveByKey;
+      }
+      else if( e.Key == Key.F4 && modifiers == ModifierKeys.None
+            && !this.IsFocusInCombo() && this.IsShootDateRow() ) {
+        action = this.OpenCalendarByKey;
+      }
+
+      if( action is null ) {
+        return;
+      }
+
+      // A held key acts only once; its repeats are swallowed.
+      e.Handled = true;
+      if( !e.IsRepeat ) {
+        action();
+      }
+    }
+
+    private void RemoveByKey()
+    {
+      var itemlist = VirtualTreeTools.FindVisualParent<ListBox>( this );
+      int before = itemlist?.Items.Count ?? 0;
+
+      this.SSLBVM.RemoveCondition( this.SSVM );
+
+      // The focus would vanish with the row, so the list takes it if the row is really gone.
+      if( itemlist != null && itemlist.Items.Count < before ) {
+        itemlist.Focus();
+      }
+    }
+
+    private void OpenCalendarByKey()
+    {
+      var itemlist = VirtualTreeTools.FindVisualParent<ListBox>( this );
+      if( itemlist != null ) {
+        // Selected first, as a click on the row does.
+        itemlist.SelectedItem = this;
+        this.SSVM.Calendar();
+      }
+    }
+
+    // In a combo box F4 opens the combo's own list.
+    private bool IsFocusInCombo()
+    {
+      return this.CategolyCombo.IsKeyboardFocusWithin
+        || this.FromCom.IsKeyboardFocusWithin
+        || this.ToCom.IsKeyboardFocusWithin;
     }
 
     // The tags (or types) chosen in the row's list, kept in its view model.
